The builder can append or insert a stretch of a char array by offset and length, but text held in a string or in another SpcfString can only be appended or inserted whole, and a replacement text must be a whole string. Callers who want part of a text have to cut it out themselves first. Append, insert and replace should each accept an offset and a length into a string or an SpcfString. A stretch that falls outside its source should raise an out-of-range error and leave the target text untouched. Existing implementations must keep compiling without changes.

The builder already has the idea of a section, but only for one kind of source. Append and Insert both have a form taking a char array with an offset and a len, so a caller holding an array can add a stretch of it directly. Nothing equivalent exists for a string, and SpcfString adds only Append(SpcfString) and Insert(int, SpcfString), which take the other text whole. Replace takes a start, an end and a complete string.

The cost lands on the caller. With a string, the caller calls Substring before every Append. With another SpcfString it is more awkward: the caller has to size an array, work out the end index for GetChars, and then go through the char array form. That is easy to get wrong by one, and it is the kind of bookkeeping these classes exist to absorb. So I want the same offset and len pair to work for strings and portable strings, in all three operations that put text in.

Take a target holding "ab" and a source holding "key=value". Today Append(source) gives "abkey=value", and there is no way to name the part after the equals sign in that call; passing a string with two ints simply does not compile. With the new overloads, Append(source, 4, 5) takes five characters from index 4 and gives "abvalue". Insert(1, "key=value", 0, 3) on the same "ab" gives "akeyb", where today the caller has to write the Substring call.

The first design question is abstract or virtual. Everything around these members is abstract, so abstract overloads would look natural, but each concrete class would then stop compiling until it supplied them. SpcfStringImpl overrides these members, so that would break it at once. Every new operation can be expressed through members that are already there, so I make them virtual with a body. An implementation that can do the work without a temporary copy is still free to override them.

For strings the body is short: cut the section with Substring and hand it to the whole-string form of Append, Insert or Replace. I could use ToCharArray with a range and the array forms instead, but Replace accepts only a string, and having all three read the same way is worth more than the small difference in copying. Passing the offset and len on to the existing array overload would mean turning the entire string into an array first, which is wasteful when the source is long and the section short.

For portable strings I need one place that reads a stretch out of a builder. I put a protected CopySection next to GetChars, because it is a thin layer over that member: it checks the range, fills an array of exactly len characters and returns a string. I keep it protected, since reading a section is not what is being asked for, and a public member would be one more promise to keep. SpcfString can call it on another SpcfString because protected access allows that through its own type.

The range check deserves care. The offset may be anything from 0 to Length inclusive, so an empty section at the very end is legal, as it is for Substring. The len is compared with Length - offset, not by adding the two numbers, so a huge len cannot overflow past the check. For the nine characters of "key=value", offset 9 with len 0 gives an empty section, offset 4 with len 5 is the longest possible from there, offset 4 with len 6 fails on len, and offset 10 fails on offset. The string forms rely on Substring, which throws the same exception type but names its own parameters.

In every overload the section is a finished string before the target is touched. This matters in two ways. A bad offset or len throws while the target still holds its old text, so there is no half-done insert. And the source may be the target itself: a builder holding "abc" that inserts its own section 1, 2 at index 0 copies "bc" first and ends as "bcabc", with no reading from text that is already shifting. An index or a start and end that are wrong for the target are still judged by the existing whole-string members, exactly as if the caller had cut the string beforehand.

One assumption is that GetChars treats srcEnd as exclusive. The pair srcBegin and srcEnd reads that way, and it is probably what the implementation does, but the array I pass has room for exactly len characters, so an inclusive end would overrun it. That should be confirmed against the implementation, and a test reading a section from the middle of a text settles it.

Existing calls should bind as they do now. The new forms differ from the whole-text ones in argument count, and from the array forms in the type of the source, and neither string nor SpcfString converts to a char array. The one exception is a bare null literal passed as the array together with an offset and len, which becomes ambiguous; such a call has no sensible meaning, so I accept that. If an implementation already declares a member with the same signature, the compiler probably warns about hiding, which is worth checking in the build.

The return values follow the existing pattern. The string forms sit in SpcfStringBuilder and return whatever the whole-string member returns. The portable forms sit in SpcfString, return SpcfString, and give back this, so chaining keeps the richer type. I do not add a whole-text Replace for SpcfString: a null replacement literal would then quietly bind to a different method, and a section from 0 to the source's Length already covers the need. The summary on SpcfString speaks only of appending and inserting, so it has to mention sections and replacing too.

Tests should pin the middle-of-text case for all six overloads, the empty section at the end, and the longest section that fits. They should also check that a section one character too long throws ArgumentOutOfRangeException and leaves the target's text as it was. A self-insert and a self-replace are worth having as well, since they would catch a later override that reads the source while changing it. Finally, one test should check that the returned object is the same instance as the target for the portable forms.

@@ -38,6 +38,24 @@
 
         public abstract void GetChars(int srcBegin, int srcEnd, char[] dst, int dstBegin);
 
+        /// <summary>
+        /// Copies out the len characters that start at offset.
+        /// </summary>
+        protected string CopySection(int offset, int len)
+        {
+            if (offset < 0 || offset > Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (len < 0 || len > Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("len");
+            }
+            char[] section = new char[len];
+            GetChars(offset, offset + len, section, 0);
+            return new string(section);
+        }
+
         public abstract string[] Split(string regex);
 
         public abstract string[] Split(string regex, int limit);
@@ -74,6 +92,14 @@
 
         public abstract SpcfStringBuilder Append(char[] str, int offset, int len);
 
+        /// <summary>
+        /// Appends the len characters of str that start at offset.
+        /// </summary>
+        public virtual SpcfStringBuilder Append(string str, int offset, int len)
+        {
+            return Append(str.Substring(offset, len));
+        }
+
         public abstract SpcfStringBuilder Insert(int offset, bool b);
 
         public abstract SpcfStringBuilder Insert(int offset, char c);
@@ -94,6 +120,14 @@
 
         public abstract SpcfStringBuilder Insert(int index, char[] str, int offset, int len);
 
+        /// <summary>
+        /// Inserts at index the len characters of str that start at offset.
+        /// </summary>
+        public virtual SpcfStringBuilder Insert(int index, string str, int offset, int len)
+        {
+            return Insert(index, str.Substring(offset, len));
+        }
+
         public abstract SpcfStringBuilder DeleteCharAt(int index);
 
         /// <summary>
@@ -103,19 +137,55 @@
 
         public abstract SpcfStringBuilder Replace(int start, int end, string str);
 
+        /// <summary>
+        /// Replaces the range with the len characters of str that start at offset.
+        /// </summary>
+        public virtual SpcfStringBuilder Replace(int start, int end, string str, int offset, int len)
+        {
+            return Replace(start, end, str.Substring(offset, len));
+        }
+
         public abstract int Capacity { get; }
 
         public abstract void EnsureCapacity(int minimumCapacity);
     }
 
     /// <summary>
-    /// A string builder that also appends and inserts other portable strings.
+    /// A string builder that also appends and inserts other portable strings, whole or
+    /// in sections, and replaces ranges with sections of them.
     /// </summary>
     public abstract class SpcfString : SpcfStringBuilder
     {
         public abstract SpcfString Append(SpcfString spcfString);
 
+        /// <summary>
+        /// Appends the len characters of spcfString that start at offset.
+        /// </summary>
+        public virtual SpcfString Append(SpcfString spcfString, int offset, int len)
+        {
+            Append(spcfString.CopySection(offset, len));
+            return this;
+        }
+
         public abstract SpcfString Insert(int offset, SpcfString spcfString);
+
+        /// <summary>
+        /// Inserts at index the len characters of spcfString that start at offset.
+        /// </summary>
+        public virtual SpcfString Insert(int index, SpcfString spcfString, int offset, int len)
+        {
+            Insert(index, spcfString.CopySection(offset, len));
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the range with the len characters of spcfString that start at offset.
+        /// </summary>
+        public virtual SpcfString Replace(int start, int end, SpcfString spcfString, int offset, int len)
+        {
+            Replace(start, end, spcfString.CopySection(offset, len));
+            return this;
+        }
     }
 
     /// <summary>
